The Edit plugin only recognises a variant when its key matches one of the five built-in keys exactly, letter for letter. Settings saved or passed with a different capitalisation or with stray spaces ("Crop", "InsertFile ") are treated as unknown. Editing then fails, running reports an invalid argument, and descriptions show "?". Variant keys should be matched regardless of case and surrounding white space, while truly unknown keys keep today's fallbacks.

All routing in this class goes through two switch statements that compare strings exactly. `SubAction` switches on `settings.variant`, and `GetVariantDescription` switches on its `variant` argument. Both use the constants `varCrop`, `varRename`, `varResize`, `varRotate` and `varInsertFile`. `GetSettings`, `EditSettings`, `Run` and `ConvertOldSettings` all depend on `SubAction`. A key that differs only in case or padding falls out of both switches. `SubAction` then returns null, and callers fall back to the "?" descriptions, `false` or `RC.InvalidArgument`. `GetVariantDescription` falls to its default branch with an empty name and no image. Nothing in the keys themselves needs case to tell them apart, so this strictness only causes failures.

I want one place that turns an incoming key into its canonical spelling, and both switches should use it. The constructor already fills `variations` with exactly the five keys, so the helper can search that list with `FirstOrDefault` and `StringComparison.OrdinalIgnoreCase` after trimming the input. System.Linq is already imported. If there is no match, the helper returns the input unchanged, so the default branches behave exactly as before. I considered adding lowercase `case` labels, or calling `ToLowerInvariant` on the key. Lowercasing fails because `varInsertFile` is camel-cased, and "insertfile" would never equal "insertFile". Duplicating labels would also spread the key list across three places. Using `variations` keeps the list in one spot. I also do not want to rewrite `settings.variant` itself, because that value may be stored. The helper only affects which branch is taken.

For edge cases, a null variant stays null: the helper returns null, and a switch on null goes to the default branch, as it does now. `SubAction` still reads `settings.variant` directly, so a null `settings` throws just as before. Exact matches are found by the same search and return the same constant, so every input that works today behaves identically. Since `GetVariantDescription` sets `name` from the constant and not from the input, a normalised key reports the canonical name. The `SubAction` doc comment needs a note about the normalisation, and the comment in `GetVariantDescription` should say the name is the canonical key.

Two examples. With `variant` = "Crop", `GetVariantDescription` today gives name "", description "?" and image null. After the change it gives name "crop", description "Crop document" and the `Crop_img` resource when present. With `rdata.jobSettings.variant` = "InsertFile ", `Run` today returns `RC.InvalidArgument`. After the change it trims and matches "insertFile", and forwards to a new `InsertFile_SubAction`. `ConvertOldSettings` benefits the same way through `curSettings.variant`.

A test should check that mixed-case and padded keys resolve for all five variants in both `GetVariantDescription` and `GetSettings`. It should check that exact keys return the same results as before, and that "bogus" or null still give the "?" fallbacks and `RC.InvalidArgument`.

@@ -99,12 +99,27 @@
         }
 
         /// <summary>
+        /// Maps a variant key to its canonical spelling from the variations list, ignoring case and
+        /// surrounding white space. Returns the input unchanged (including null) when no key matches,
+        /// so unknown variants still reach the fallback branches.
+        /// </summary>
+        private string CanonicalVariant(string variant)
+        {
+            if (variant == null)
+                return null;
+            string trimmed = variant.Trim();
+            string match = variations.FirstOrDefault(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? variant;
+        }
+
+        /// <summary>
         /// Creates a new sub-action instance on each call, sharing the resources dictionary.
+        /// The variant is matched through CanonicalVariant, so case and surrounding spaces do not matter.
         /// Unknown variants return null, which callers turn into fallback results with ?. and ??.
         /// </summary>
         private PluginAction_Base SubAction(ActionSettings settings)
         {
-            switch (settings.variant)
+            switch (CanonicalVariant(settings.variant))
             {
                 case varCrop: return new Crop_SubAction(resources);
                 case varRename: return new Rename_SubAction(resources);
@@ -139,9 +154,10 @@
         }
         public override void GetVariantDescription(string variant, out string name, out string description, out object image)
         {
-            // Every case sets all three outputs. The name is the variant key itself, and the image
-            // comes from a resource named after the variant.
-            switch (variant)
+            // Every case sets all three outputs. The variant is matched through CanonicalVariant, so
+            // case and surrounding spaces do not matter. The name is the canonical variant key, and
+            // the image comes from a resource named after the variant.
+            switch (CanonicalVariant(variant))
             {
                 case varCrop:
                     {
